The high-score tests only check one way a finished game lands in the local table: a score equal to the fourth row's. Nothing checks a score that beats the whole table, or one that ties or falls just below the tenth row and so must leave the table and the save file unchanged. Nothing checks that equal scores from two games in a row keep the earlier game above the later one after reload. The save-file check also passes on any file already on disk, even if the finished game wrote nothing. These cases need coverage.

The existing save round-trip test starts a game and reads the local table through `Table()`. It takes `before[3].PlayerScore` and works out the rank with `1 + before.Count(e => e.PlayerScore >= score)`. It asserts that this rank is at most 10 and builds the expected rows by splicing a new `TopScoreEntry` into the old rows and keeping ten. Then it awards the points, returns to the title, and checks the table twice: once right away and once after a fresh `StartGame` has read it back from the file. This pins one case well, a tie in the middle of the table. The other places a score can land are not covered.

Those other places are where ranking code most often goes wrong. A score above every row has to take rank 1 and push all ten rows down, so the old tenth row falls off. A score equal to the tenth row has to rank eleventh, because of the rule the comment states: an equal score ranks below rows already holding it. So it must not enter the table at all. A score one point below the tenth row must likewise change nothing. With the ten default rows, 1100 down to 110, the current test only ever uses 770. That gives `Count(>= 770) == 4`, so rank 5. If I take row 0 plus one, that is 1101, with a count of 0 and rank 1. Row 9 as it stands is 110, with a count of 10 and rank 11. Row 9 minus one is 109, also rank 11. Two of these cases move the table and two must leave it alone.

I want one parameterised test rather than four copies. The fact becomes a `[Theory]` taking a row index, an offset added to that row's score, and whether the score is meant to make the table. The four `InlineData` cases are (0, 1, true), (3, 0, true), (9, 0, false) and (9, -1, false). The (3, 0, true) case is exactly today's test, so nothing is dropped. The old `rank <= 10` assertion becomes a check that the computed rank agrees with `makesTable` either way. Its message keeps the old wording for the true case and gets a matching one for the false case. The row indices assume a full table, so the test first asserts that `before.Length` is 10 and shows the rows if not. Otherwise `before[9]` would throw an index error that explains nothing.

The splice that builds the expected rows is worth keeping as it is, but moved into a static helper, since a second test needs it too. Inserting at `rank - 1` and then taking ten already covers the miss case without a special branch. When the rank is 11, `Take(10)` keeps all ten old rows, the new entry goes after them, and the final `Take(10)` cuts it off again. For a miss the expected string therefore equals the old rows renumbered 1 to 10. In the miss cases I assert that `Expected` equals `Rows(before)`. That holds because the fill sets `RankAtLastPageFill` to the page position. It makes the meaning of "does not make the table" explicit instead of leaving it to the helper. The rank formula goes into a second small helper so that the theory and the splice cannot drift apart.

The second weakness is the save-file assertion. `File.Exists(GameFixture.SavePath)` after `ReturnToTitle` only proves that some file is there. The collection shares one game and one save path, so any file left by an earlier game or by a test that writes the path by hand passes the check. The read-back step also depends on that file being the one this game wrote. To make the check mean what its message says, I delete the save file just before ending the game, when it exists, and then require it to exist again afterwards. The `File.Exists` guard matters because `File.Delete` throws if the directory is missing, which happens on a clean run before any game has saved.

Awarding the points, deleting the stale file, returning to the title and asserting the file came back is the same sequence in both tests. So it goes into a helper, `FinishGameScoring`, that expects a started game. The theory keeps `LocalScoreList written = fixture.Game.LocalScores` and the `NotSame` check after the helper returns. That check still proves that the next `StartGame` built a new list from disk rather than reusing the one in memory.

The miss cases depend on one assumption I have to state. I assume that ending a game writes the save file even when the score does not enter the table. The existing assertion message, "the ended game wrote no save file", reads as though ending the game is what saves, not ranking. I keep that reading. If the game skipped the save on a miss, the sharpened check would catch it, and that is a real behaviour worth pinning rather than something to work around.

The third gap is ties across games. The rule that an equal score ranks below existing rows also covers a row that an earlier game added moments before. A new test starts a game, scores one more than the top row, finishes it, and checks the table against the splice. It then starts a second game and finishes it with the same score. That second `StartGame` has read back the file the first game wrote. The second entry must rank 2, below the first game's row, and everything after shifts down once more. I check this immediately and again after a third start reads the table back, so the order of equal scores has to survive the save file too. I take `babyName` afresh for the second game, since the name may well change between games. The expected rows then follow whatever name the level actually uses.

With the default table the first game gives 1101 at rank 1 and drops the 110 row. The second game counts one row at or above 1101, so it gets rank 2. The table then reads the first game's name at 1101, the second game's name at 1101, then 1100 down to 330, and the 330 row is the last of ten. If the save lost insertion order, or sorted equal scores the other way, the two 1101 rows could swap. When both games use the same name, the row strings cannot tell the two apart. Even then the test still pins that both entries are kept and that the old rows shift down twice.

Because the table persists between runs, the "above the top" score grows a little each time the tests run. That is harmless for an int. The tie-in-the-middle case can eventually fail its make-the-table check if equal rows pile up across many runs. That is the same exposure the current test already has, and the message prints the rows so the cause is clear.

The `finally` blocks still call `fixture.ReturnToTitle()`. In the new test a failure may happen while already on the title, just as the existing test can fail after its own return to the title. So I assume a second return there is harmless, as the existing code already assumes.

No new imports are needed. `File`, `Enumerable.Append`, `Concat` and `Take` come from `System.IO` and `System.Linq`, which are already imported. The xUnit `Theory` and `InlineData` attributes sit in the `Xunit` namespace alongside `Fact`. Names other code might rely on stay as they are: the test keeps its method name, and `Table` and `Rows` keep their signatures.

@@ -27,30 +27,96 @@
         return string.Join(" | ", rows.Select(e => e.RankAtLastPageFill + " " + e.Gamertag + " " + e.PlayerScore));
     }
 
-    [Fact]
-    public void FinishedGameScoreStandsAtItsRankAfterTheSaveFileIsReadBack()
-    {
-        fixture.StartGame();
-        try
-        {
-            // The fourth row's score: an equal score ranks below the rows already holding it.
+    /// <summary>The rank a finished game's score takes: an equal score ranks below the rows already holding it.</summary>
+    static int RankOf(TopScoreEntry[] before, int score)
+    {
+        return 1 + before.Count(e => e.PlayerScore >= score);
+    }
+
+    /// <summary>The table rows, renumbered, once a game ends with the given score; a row pushed past
+    /// the tenth falls off, and a score ranking past the tenth leaves the rows as they were.</summary>
+    static string Expected(TopScoreEntry[] before, string gamertag, int score)
+    {
+        int rank = RankOf(before, score);
+        TopScoreEntry[] rows = before.Take(rank - 1).Append(new TopScoreEntry(gamertag, score, 0, 0)).Concat(before.Skip(rank - 1)).Take(10).ToArray();
+        return string.Join(" | ", rows.Select((e, i) => (i + 1) + " " + e.Gamertag + " " + e.PlayerScore));
+    }
+
+    /// <summary>Ends the started game with the given points scored, and checks that it wrote the save
+    /// file itself rather than leaving one from before in place.</summary>
+    void FinishGameScoring(int score)
+    {
+        int credited = 0;
+        fixture.Level.PlayerPointsAwarded(0, Vector2.Zero, score, ref credited);
+        if (File.Exists(GameFixture.SavePath))
+        {
+            File.Delete(GameFixture.SavePath);
+        }
+        fixture.ReturnToTitle();
+        Assert.True(File.Exists(GameFixture.SavePath), "the ended game wrote no save file");
+    }
+
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(3, 0, true)]
+    [InlineData(9, 0, false)]
+    [InlineData(9, -1, false)]
+    public void FinishedGameScoreStandsAtItsRankAfterTheSaveFileIsReadBack(int row, int over, bool makesTable)
+    {
+        fixture.StartGame();
+        try
+        {
+            // A row's score, or one point either side of it: an equal score ranks below the rows
+            // already holding it, so the tenth row's score no longer makes a full table.
             TopScoreEntry[] before = Table();
-            int score = before[3].PlayerScore;
-            int rank = 1 + before.Count(e => e.PlayerScore >= score);
-            Assert.True(rank <= 10, "the score would not make the table: " + Rows(before));
-            TopScoreEntry[] rows = before.Take(rank - 1).Append(new TopScoreEntry(fixture.Level.babyName, score, 0, 0)).Concat(before.Skip(rank - 1)).Take(10).ToArray();
-            string expected = string.Join(" | ", rows.Select((e, i) => (i + 1) + " " + e.Gamertag + " " + e.PlayerScore));
-
-            int credited = 0;
-            fixture.Level.PlayerPointsAwarded(0, Vector2.Zero, score, ref credited);
-            fixture.ReturnToTitle();
-            Assert.True(File.Exists(GameFixture.SavePath), "the ended game wrote no save file");
+            Assert.True(before.Length == 10, "the table is not full: " + Rows(before));
+            int score = before[row].PlayerScore + over;
+            Assert.True((RankOf(before, score) <= 10) == makesTable, (makesTable ? "the score would not make the table: " : "the score would make the table: ") + Rows(before));
+            string expected = Expected(before, fixture.Level.babyName, score);
+            if (!makesTable)
+            {
+                Assert.Equal(Rows(before), expected);
+            }
+
+            FinishGameScoring(score);
             LocalScoreList written = fixture.Game.LocalScores;
             Assert.Equal(expected, Rows(Table()));
 
             // The next start from the title reads the table back from the file.
             fixture.StartGame();
             Assert.NotSame(written, fixture.Game.LocalScores);
+            Assert.Equal(expected, Rows(Table()));
+        }
+        finally
+        {
+            fixture.ReturnToTitle();
+        }
+    }
+
+    [Fact]
+    public void EqualScoreOfALaterGameRanksBelowTheEarlierOne()
+    {
+        fixture.StartGame();
+        try
+        {
+            // A score above the whole table takes the first row; the same score in the next game
+            // takes the second, below the first game's row, and the old rows move down once more.
+            TopScoreEntry[] before = Table();
+            int score = before[0].PlayerScore + 1;
+            string first = Expected(before, fixture.Level.babyName, score);
+            FinishGameScoring(score);
+            TopScoreEntry[] afterFirst = Table();
+            Assert.Equal(first, Rows(afterFirst));
+
+            // The second start reads back what the first game wrote.
+            fixture.StartGame();
+            Assert.Equal(first, Rows(Table()));
+            string expected = Expected(afterFirst, fixture.Level.babyName, score);
+            Assert.Equal(2, RankOf(afterFirst, score));
+            FinishGameScoring(score);
+            Assert.Equal(expected, Rows(Table()));
+
+            fixture.StartGame();
             Assert.Equal(expected, Rows(Table()));
         }
         finally
